When sharing an image goes wrong, the log rarely says why, and some failures are not handled at all. A bitmap that cannot be turned into JPEG is still offered to other apps, so the user may send an empty or broken picture. If the system chooser cannot be built or opened, the share call throws at its caller.

Each of these failures should end the share quietly, with nothing shown and one warning that says which step failed. That includes the temporary file failure, whose present general warning is too vague. Successful sharing must stay as it is.

Sharing passes through four steps that can fail: compressing the bitmap, creating the temporary file, building the chooser intent and launching it. Only the second is really handled today. When CreateTemporaryFile returns null, CreateIntent returns null and ShareImage logs "Failed to create intent for sharing image". That text names the intent, although the intent was never the problem, so whoever reads the log has to open the code to learn that a file could not be created.

The compression step is the worst gap. CompressAsync returns a Task<bool>, and the present code awaits it and drops the result. On false, the memory stream may be empty or hold only part of a JPEG, yet its contents still go to the file service. Nothing after that looks at the data, so the failure reaches the user as a normal chooser offering a bad picture.

The chooser step is half handled. CreateChooserIntent checks for a null result and returns null, but ShareImage passes that value straight to StartActivity, which hands it to Application.Context.StartActivity. The check therefore only moves the failure one call further, where a null intent most likely ends in an exception from the platform. The launch itself can also throw ActivityNotFoundException when nothing on the device can handle the chooser. That is rare, but possible on a stripped-down system image, and an unavailable share sheet is no reason to fail the caller.

I want each step to report its own failure at the point where the cause is known, and ShareImage to stop on null without a second message. The alternative is to keep the single warning in ShareImage and have the helpers pass a reason back, through a result type or an exception. That is a lot of machinery for a private flow in which null already means "stop here". Keeping the old general warning beside the specific ones would produce two entries for one failure, so it goes. All the new messages start with "Failed to share image:", so one search term finds every case.

Take an 800 by 600 bitmap for which CompressAsync yields false with nothing written. Under the present lines ToArray gives an array of length 0, that array is passed on as "deal.jpg", and if the file service accepts it the chooser opens on an empty image with nothing in the log. Under the new lines the log gets "Failed to share image: could not compress 800x600 bitmap to JPEG", CreateIntent returns null, and no file is requested. The dimensions are worth having because size is a plausible factor when an encoder gives up.

Now take a bitmap that compresses to 120000 bytes while CreateTemporaryFile returns null. Today that gives the general intent warning. Afterwards it gives "Failed to share image: could not create temporary file deal.jpg (120000 bytes)", which points at storage at once. To report the length I keep the byte array in a local, which also means the stream is still copied only once. The file name, the bytes and the final true argument passed to the service do not change.

I keep the catch around the launch narrow. ActivityNotFoundException describes exactly one situation, that there is nothing to show the chooser with, and treating it as a logged non-event is right. Catching every exception there would also hide programming mistakes, such as a wrongly built intent. For the same reason I do not wrap compression or file creation: if either throws, the exception still reaches the caller as it does now. Whether the file service ever throws instead of returning null still has to be checked, but either way its behaviour is not altered here. The type lives in Android.Content, which this code must already import for Intent, so no new import is needed.

When the chooser fails, the temporary file has already been written and stays behind. I leave that alone, because cleaning up is probably the file service's concern and the names used here offer no way to delete it. The comment at the top also has to change: it promises a warning only for the temporary file, and that would become too narrow. It should list the failing steps and say that other exceptions still propagate.

The class is registered as a single instance behind IDroidImageSharingService, and the signature of ShareImage does not move, so that registration is unaffected. A test with a file service that returns null should pin down that ShareImage completes without throwing and that exactly one warning is logged. A device test with a bitmap that fails to compress should confirm that CreateTemporaryFile is never called. The two chooser failures are harder to provoke because the launch goes through the static application context, so I would check those by hand.

@@ -1,7 +1,9 @@
 /*
  * Shares a bitmap with other apps. The image is compressed to JPEG in memory, written to a
  * temporary shared file, and offered through a send intent wrapped in the system chooser. If the
- * temporary file cannot be created, a warning is logged and nothing is shown.
+ * image cannot be compressed, the temporary file cannot be created, or the chooser cannot be built
+ * or opened, a warning naming the failed step is logged and nothing is shown. Any other exception
+ * reaches the caller.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -30,11 +32,18 @@
         var intent = await CreateIntent(image);
         if (intent == null)
         {
-            _logger.Warn("Failed to create intent for sharing image");
+            // CreateIntent has already logged which step failed.
             return;
         }
 
-        StartActivity(CreateChooserIntent(intent));
+        var chooserIntent = CreateChooserIntent(intent);
+        if (chooserIntent == null)
+        {
+            // CreateChooserIntent has already logged the failure.
+            return;
+        }
+
+        StartActivity(chooserIntent);
     }
 
     private async Task<Intent> CreateIntent(Bitmap image)
@@ -43,12 +52,21 @@
         
         // Quality 100 is the highest JPEG quality setting; the whole stream is then copied into a
         // byte array for the file service.
-        await image.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
+        var compressed = await image.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
+        if (!compressed)
+        {
+            // The stream may be empty or hold a partial image, so it must not be shared.
+            _logger.Warn($"Failed to share image: could not compress {image.Width}x{image.Height} bitmap to JPEG");
+            return null;
+        }
+
+        var imageBytes = memoryStream.ToArray();
 
         // create content uri
-        var fileName = await _temporarySharedFilesService.CreateTemporaryFile("deal.jpg", memoryStream.ToArray(), true);
+        var fileName = await _temporarySharedFilesService.CreateTemporaryFile("deal.jpg", imageBytes, true);
         if (fileName == null)
         {
+            _logger.Warn($"Failed to share image: could not create temporary file deal.jpg ({imageBytes.Length} bytes)");
             return null;
         }
         
@@ -68,6 +86,7 @@
         var chooserIntent = Intent.CreateChooser(intent, string.Empty);
         if (chooserIntent == null)
         {
+            _logger.Warn("Failed to share image: the system returned no chooser intent");
             return null;
         }
         
@@ -79,6 +98,14 @@
 
     private static void StartActivity(Intent chooserIntent)
     {
-        Application.Context.StartActivity(chooserIntent);
+        try
+        {
+            Application.Context.StartActivity(chooserIntent);
+        }
+        catch (ActivityNotFoundException e)
+        {
+            // Nothing on this device can show the chooser; the caller cannot do anything about it.
+            _logger.Warn($"Failed to share image: no activity can show the chooser: {e.Message}");
+        }
     }
 }
